The code that builds parameter objects from the XML passes nine or ten values in a bare row, most of them strings. At any of those places you cannot tell which value is the minimum, the maximum or the default without looking up the constructor, and two swapped neighbours still compile and quietly produce a wrong parameter. The same goes for list options and for the derived classes handing values to their base. Make each value's role readable where it is passed. Public constructors, parsing results and errors must stay exactly as they are.

The three parameter classes are all built the same way in SelectParameter: a constructor call with a long row of positional values. SimpleParameter and ListParameter take nine, CategoryParameter takes ten. Each derived constructor then repeats the row once more when it forwards nine values to its base. So the same ordering is written out six times, and nothing at any of those places says what a given position means.

What makes the row risky rather than merely long is the types. Of the nine shared values, seven are strings and two are bools. The compiler checks only that a string stands where a string is expected, so exchanging defaultString and minString, or minString and maxString, is accepted without a word. The two bools have the same weakness: required sits fifth and hidden sits ninth, and exchanging them also compiles. In the category call the separator adds an eighth string at the end.

The present order is correct, and I want to be clear that I am not chasing a wrong result. Checking it, though, means holding the call against the constructor signature and counting. That has to be done again each time somebody adds an attribute or reviews a change here, and a mistake would show up only as an odd value in some parameter, far from the line that caused it.

The clearer idiom is to name the arguments, one per line. The reader then sees min paired with minString and max paired with maxString at the call itself. C# has supported this since version 4, so it needs no import and no new type. The constructors keep their signatures, which matters because they are public and other code may call them positionally; such calls go on compiling exactly as before.

I considered gathering the shared values into one object and passing that instead. It would shorten the calls, but it would either change the public constructors or add a second set beside them, and the gathering object would itself have to be filled from the same seven strings. Object initializers would read well too, but they need properties that can be set from outside, and opening up the parameter classes for the sake of their construction is a poor trade. Naming the arguments solves the readability problem without touching the shape of anything.

The forwarding calls to base deserve the same treatment, even though they look repetitive when written as name: name and min: min. They are the second half of the same path: a correct call in SelectParameter is worth little if the derived constructor passes min and max on in the wrong order. With names in place, a line such as min: max is visibly wrong, whereas two exchanged words in the middle of a positional row are easy to read past. Leaving these three positional would keep the hazard alive in half the places.

NameValuePair is the small version of the same thing. It takes two strings, name and value, and the call that adds an option passes two locals of the same names. Take an option with the name Quantile and the value quantile. Today the call passes "Quantile" and then "quantile", which is right; written the other way round it would still compile, and the two would differ only in the case of one letter. With both arguments named, the pairing is stated, and the option that results is the same.

For the larger calls, take a parameter of type int whose defaultString is "5", minString is "0" and maxString is "10". The present call passes "5", "0", "10" in positions six, seven and eight. The new call passes defaultString: "5", min: "0" and max: "10", so the constructor receives identical values. Had someone typed maxString before minString in the old form, the constructor would have taken "10" as min and "0" as max with no complaint. In the new form the order of the lines no longer decides that; only the label does.

Naming does not make a mistake impossible. Somebody can still write min: maxString and the compiler will accept it, because both are strings. What changes is that the error is legible on a single line, without the signature at hand. The compiler does help in one further respect: a label that matches no constructor parameter, or one given twice, is rejected outright. I put a short comment at the first call explaining why the arguments are named, so that nobody folds them back into a row to save space.

Evaluation order is the one subtle point. C# evaluates named arguments in the order they are written, not in the order of the signature. I keep the written order the same as the positional one, so the separator lookup in the category call still happens last, after plain locals that have no side effects. The checks around these calls, such as the ArgumentNullException for an option without a name or value, are untouched, and the children of a category are still added after it is constructed.

There is a cost: parameter names become something the calls depend on, so renaming desc or defaultString in a constructor now means updating these calls as well. For public constructors that is already true of any outside caller that names its arguments, and a forgotten place fails at compile time rather than at run time. I also leave the local paramaterName with its spelling, since correcting it is a separate matter and would draw in lines that have nothing to do with argument roles.

The existing tests build an AlgorithmConfig from XML and assert that a ListParameter and a CategoryParameter come out at given positions, and those expectations hold unchanged. What would really pin this down is one element per class with a different value in every attribute, for example min 0, max 10 and default 5, with required false and hidden true, and an assertion on every property. Distinct values matter, because empty or equal ones would hide a swap. For the category, the separator belongs in that check too, and for the list, an option whose name and value differ.

@@ -80,11 +80,29 @@
                 case "bool":
                 case "string":
                 case "int":
-                    return new SimpleParameter(paramaterName, parameterDescription, parameterType, algorithmString, required,
-                        defaultString, minString, maxString, hidden);
+                    // Arguments are named here and below because most of them are strings, so a
+                    // swapped pair would still compile.
+                    return new SimpleParameter(
+                        name: paramaterName,
+                        desc: parameterDescription,
+                        type: parameterType,
+                        algorithmString: algorithmString,
+                        required: required,
+                        defaultString: defaultString,
+                        min: minString,
+                        max: maxString,
+                        hidden: hidden);
                 case "list":
-                    ListParameter param = new ListParameter(paramaterName, parameterDescription, parameterType, algorithmString, required, 
-                        defaultString, minString, maxString, hidden);
+                    ListParameter param = new ListParameter(
+                        name: paramaterName,
+                        desc: parameterDescription,
+                        type: parameterType,
+                        algorithmString: algorithmString,
+                        required: required,
+                        defaultString: defaultString,
+                        min: minString,
+                        max: maxString,
+                        hidden: hidden);
                     // Only direct NameValuePair children become options, in document order;
                     // repeated names are kept as separate entries.
                     foreach (XPathNavigator nameValuePairNav in parameterNav.Select("NameValuePair"))
@@ -95,7 +113,7 @@
                         {
                             throw new ArgumentNullException("name or value cannot be null for NameValuePair");
                         }
-                        param.Options.Add(new NameValuePair(name, value));
+                        param.Options.Add(new NameValuePair(name: name, value: value));
                     }
                     return param;
                 // The three container kinds share one class and differ only in the stored Type
@@ -103,8 +121,17 @@
                 case "category":
                 case "single-category":
                 case "container":
-                    CategoryParameter categoryParameter = new CategoryParameter(paramaterName, parameterDescription, parameterType, algorithmString,
-                        required, defaultString, minString, maxString, hidden, parameterNav.GetAttribute("separator", string.Empty));
+                    CategoryParameter categoryParameter = new CategoryParameter(
+                        name: paramaterName,
+                        desc: parameterDescription,
+                        type: parameterType,
+                        algorithmString: algorithmString,
+                        required: required,
+                        defaultString: defaultString,
+                        min: minString,
+                        max: maxString,
+                        hidden: hidden,
+                        separator: parameterNav.GetAttribute("separator", string.Empty));
                     // Each child goes through the same method, so a child with an unknown type
                     // throws and aborts the whole load.
                     foreach (XPathNavigator parameterNavUnderCategory in parameterNav.Select("Parameter"))
@@ -170,7 +197,16 @@
     {
         public SimpleParameter(string name, string desc, string type, string algorithmString, 
             bool required, string defaultString, string min, string max, bool hidden)
-            : base(name, desc, type, algorithmString, required, defaultString, min, max, hidden)
+            : base(
+                name: name,
+                desc: desc,
+                type: type,
+                algorithmString: algorithmString,
+                required: required,
+                defaultString: defaultString,
+                min: min,
+                max: max,
+                hidden: hidden)
         {
         }
     }
@@ -185,7 +221,16 @@
 
         public ListParameter(string name, string desc, string type, string algorithmString, 
             bool required, string defaultString, string min, string max, bool hidden)
-            : base(name, desc, type, algorithmString, required, defaultString, min, max, hidden)
+            : base(
+                name: name,
+                desc: desc,
+                type: type,
+                algorithmString: algorithmString,
+                required: required,
+                defaultString: defaultString,
+                min: min,
+                max: max,
+                hidden: hidden)
         {
             Options = new List<NameValuePair>();
         }
@@ -210,7 +255,16 @@
 
         public CategoryParameter(string name, string desc, string type, string algorithmString, 
             bool required, string defaultString, string min, string max, bool hidden, string separator)
-            : base(name, desc, type, algorithmString, required, defaultString, min, max, hidden)
+            : base(
+                name: name,
+                desc: desc,
+                type: type,
+                algorithmString: algorithmString,
+                required: required,
+                defaultString: defaultString,
+                min: min,
+                max: max,
+                hidden: hidden)
         {
             this.Separator = separator;
             Parameters = new List<IAlgorithmParameter>();
